The skip button of the intro story is not reliably on screen only when it should be. When the player skips during the first slide, the button can come straight back while that slide is still finishing, as if the press had been ignored, and pressing it again tells the slide to skip a second time. The button can also be up as soon as the story is activated, before the first slide shows its text. It should appear only once the first slide is showing its story, disappear for good after a skip, and count a skip once.

The visibility of the skip button is decided in several places that do not agree with each other. SkipDelegate hides the button's parent and sets skipStory, StoryUpdate shows the parent again under its own condition, and Activate switches the whole story object on recursively. Each looks reasonable alone, but together they let the button be visible when it has nothing left to do, or before it is meant to be offered.

The main fault is the condition in StoryUpdate. It asks three things: currentSlide is 0, that slide reports IsShowingStory, and the button is inactive. None of them takes a pending skip into account. Hiding the button in SkipDelegate is exactly what makes the third part true, so a skip on the first slide sets up its own undoing. Whether the button really returns depends on how long the slide keeps reporting IsShowingStory after PlayerSkipped. That code is in the slide class and still has to be checked, but the slide probably winds down over some frames, since StoryUpdate keeps driving it and waits for IsDone before moving on.

Take currentSlide 0, IsShowingStory true, and a tap on the button. SkipDelegate hides the parent and sets skipStory to true. On the next StoryUpdate, if the slide still shows its story and is not done, the present condition reads true, true, true and the parent is activated again. With the new check the same values meet skipStory true first, the answer is false, and the button stays hidden. A skip on slide 1 never had this problem, because currentSlide == 0 is already false there. That explains why the fault is easy to miss when trying the button later in the story.

The second fault is in Activate. SetActiveRecursively(true) on the story object wakes every child, and the level scene puts the button on a SkipPanel under that object. Start hides the panel, but it runs only once in the life of the component. If it has already run when Activate is called, nothing hides the panel again, so the button is visible while slide 0 is still being brought in. The wait for IsShowingStory is then bypassed entirely, because the condition only ever turns an inactive button on. Hiding the panel right after the recursive activation, and before Switch, makes the result independent of when Start runs.

I also want SkipDelegate to act once. It accepts both TAP and RELEASE, and today every such event calls PlayerSkipped on the current slide. Hiding the button probably stops most repeats, but I do not want the slide's behaviour to rest on how input events are delivered around a deactivation. Returning early when skipStory is already true settles it. The flag is the right thing to test, because it is the record that a skip is pending.

I considered a separate flag saying that the button has been shown once. That would also stop it from returning, but it would be another piece of state to reset alongside skipStory, and skipStory already carries the needed meaning. Moving the hide call to the end of StoryUpdate would be worse: it would fight the show call every frame instead of removing the contradiction.

Since Start, SkipDelegate and StoryUpdate all reach through the button to its parent with the same long expression, I put that into ShowSkipButton and the decision to show it into ShouldShowSkipButton. The rule then stands in one spot, and Start, the skip, the activation and the end of the story all hide the same object in the same way. The end of the story still hides the panel before the loading screen's end fade starts, and public method signatures stay as they are, so the level code that calls Activate and StoryUpdate needs no change.

A test should pin down four things. After Activate the button is inactive even when Start ran earlier. It becomes active once slide 0 shows its story. After a skip on slide 0 it stays inactive through further StoryUpdate calls while the slide is still showing its story. Finally, a TAP followed by a RELEASE reaches PlayerSkipped only once. A case without any skip should confirm that the button stays up from slide 0 into slide 1.

@@ -54,7 +54,29 @@
 	
 	public void Start()
 	{
-		skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+		ShowSkipButton(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the skip button together with the parent object it sits on.
+	/// </summary>
+	void ShowSkipButton(bool show)
+	{
+		skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(show);
+	}
+	
+	/// <summary>
+	/// Returns true when the skip button is still hidden and has to come up: slide 0 is showing
+	/// its story and the player has not skipped yet.
+	/// </summary>
+	bool ShouldShowSkipButton()
+	{
+		if (skipStory == true || currentSlide != 0)
+		{
+			return false;
+		}
+		
+		return storySlide[currentSlide].IsShowingStory() && skipButton.gameObject.active == false;
 	}
 	
 	public void Init(EZLoadingScreen loadingScreen)
@@ -109,7 +131,13 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+			// A skip that is already pending is not passed to the slide again.
+			if (skipStory == true)
+			{
+				return;
+			}
+			
+			ShowSkipButton(false);
 			skipStory = true;
 			// The skip button is only shown after slide 0 is running, so currentSlide is a valid
 			// index here. StoryUpdate acts on skipStory once the slide reports done.
@@ -134,6 +162,9 @@
 	public void Activate()
 	{
 		gameObject.SetActiveRecursively(true);
+		// The call above also wakes the skip button when it sits below this object. It stays
+		// hidden until StoryUpdate finds slide 0 showing its story.
+		ShowSkipButton(false);
 		Switch();
 	}
 	
@@ -207,9 +238,9 @@
 		
 		storySlide[currentSlide].Update(2.0f, deltaTime);
 		
-		if (currentSlide == 0 && storySlide[currentSlide].IsShowingStory() && skipButton.gameObject.active == false)
-		{
-			skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
+		if (ShouldShowSkipButton())
+		{
+			ShowSkipButton(true);
 		}
 		
 		if (storySlide[currentSlide].IsDone())
@@ -218,7 +249,7 @@
 			// From the next call on, the startBackgroundFade branch above waits for that fade.
 			if (Switch() || skipStory == true)
 			{
-				skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+				ShowSkipButton(false);
 				
 				color = UnityEngine.Color.black;
 				startBackgroundFade = true;
